The print test handler spells out the same reading, mapping and materializing sequence separately for coupon, ESC/POS and RDL templates. The rule that the response must carry filled arrays rather than deferred sequences rests on a comment beside one query that speaks for the other two. Anyone adding a template kind or touching one query has to notice that comment and repeat the sequence correctly. State the rule in one place that covers every template list, so it cannot be missed for one of them. The response must keep the same contents, in the same order.

The handler builds three template lists with three copies of one pipeline: call `FindAll`, project each item through the matching mapper, then call `ToArray`. Only the source and the mapper differ. The last step matters most, because without it the list would be a deferred sequence, and reading and mapping would run whenever something later walks the response.

That requirement is written down only once, in a comment above the ESC/POS query that refers to "here and in the other two queries". The coupon query sits above the comment and the RDL query below it, so someone working on either can easily miss it. Nothing in the code ties the three together. If `ToArray` were dropped from the RDL query, `rdlTemplates` is declared with `var` and would quietly become a deferred sequence. Whether the assignment to `RdlTemplates` would still compile depends on the DTO's property type. The existing comment suggests that it probably would, and I don't want to lean on that either way.

I want one private step that takes a sequence of templates and a mapping function and returns an array. I call it `MapToArray`. Its declared return type is `TDto[]`, so the rule becomes part of a signature instead of a sentence in a comment. The three call sites then say only what differs between them: which templates to fetch and which mapper to apply. The explanation about deferred sequences moves to that method, where it holds for every list passing through, and the header summary should mention the shared step too.

The step could take the mapper object itself instead of a function. That would shorten the calls slightly, but it would make the generic method depend on whatever type constraints the mapper interface declares, which would have to be checked first. A `Func<TTemplate, TDto>` asks for nothing more than the lambdas already do, and keeps `x => couponMapper.Map(x)` and its two counterparts as they stand. Three separate methods, one per template kind, would be another option, but each would still need its own `ToArray`, so the repetition would only move.

The parameter is typed `IEnumerable<TTemplate>`, which accepts an array, a list or a query object from `FindAll`. If a repository hands back a queryable, the projection through the mapper now binds to the in-memory `Select` rather than the queryable one. Mapping to a DTO through an injected object is in-memory work anyway, so I see this as the safer binding, though the return type of `FindAll` is still worth a look. The delegate and sequence types need `System` and `System.Collections.Generic` among the usings.

Take two coupon templates, no ESC/POS templates and one RDL template. The present lines give arrays of length 2, 0 and 1, with the coupons in repository order. The new lines give the same: `Select` keeps the order, `ToArray` on an empty source gives an empty array rather than null, and each result lands in the same DTO property through the same local variable.

Failures keep their shape as well. Suppose the mapper throws on the second coupon. Today the exception leaves the coupon query before the ESC/POS templates are fetched. With the shared step it leaves `MapToArray` during the first call, again before the ESC/POS fetch, and it is neither caught nor wrapped. I keep the three results in locals, in the present order, so the sequence of repository reads remains coupon, ESC/POS, RDL.

A test should pin down the rule itself rather than the private method. With repositories that return lazy sequences and mappers that count their calls, every item should already be mapped once when `Handle` returns, and reading the response lists twice should not raise the counts. A second case with all three sources empty should give three empty lists. Both should hold before and after, which is the point: the response is unchanged, and only the place where the guarantee lives is different.

@@ -3,7 +3,11 @@
  * installed, and every coupon, ESC/POS and RDL template mapped to its edition DTO. Unlike the
  * handlers built on Process, it overrides Handle directly and opens no transaction of its own.
  * Each template list is read, mapped and materialized in turn before the response is assembled.
+ * All of them go through MapToArray, the one place that turns stored templates into the filled
+ * arrays of the response.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Printing.Messages;
@@ -39,20 +43,17 @@
         // Coupon templates come from their own repository. ESC/POS and RDL templates share the
         // print template repository and are told apart by the generic type argument given to
         // FindAll.
-        var couponTemplates = couponTemplateRepository.FindAll()
-            .Select(x => couponMapper.Map(x))
-            .ToArray();
+        var couponTemplates = MapToArray(
+            couponTemplateRepository.FindAll(),
+            x => couponMapper.Map(x));
 
-        // ToArray here and in the other two queries runs the query and the mapping at once, so the
-        // response holds filled arrays instead of deferred sequences that would run only when
-        // read.
-        var escPosTemplates = templateRepository.FindAll<EscPosTemplate>()
-            .Select(x => escPosMapper.Map(x))
-            .ToArray();
-        
-        var rdlTemplates = templateRepository.FindAll<RdlTemplate>()
-            .Select(x => rdlMapper.Map(x))
-            .ToArray();
+        var escPosTemplates = MapToArray(
+            templateRepository.FindAll<EscPosTemplate>(),
+            x => escPosMapper.Map(x));
+
+        var rdlTemplates = MapToArray(
+            templateRepository.FindAll<RdlTemplate>(),
+            x => rdlMapper.Map(x));
 
         return new GetDataToPrintTestResponse
         {
@@ -65,4 +66,17 @@
             }
         };
     }
+
+    // Every template list of the response passes through here. Returning an array runs the read
+    // and the mapping at once, so the response holds filled arrays instead of deferred sequences
+    // that would run only when read. The order of the templates is kept, and an empty source
+    // gives an empty array.
+    private static TDto[] MapToArray<TTemplate, TDto>(
+        IEnumerable<TTemplate> templates,
+        Func<TTemplate, TDto> map)
+    {
+        return templates
+            .Select(map)
+            .ToArray();
+    }
 }
